Helpers.WhenModal starts a timer that ticks until a modal window appears, and nothing else ever stops it. If the click after it opens no window, for example in a test that checks that no message box appears, the timer keeps running. It can then answer, and usually close, a modal window that a later test opens, and that failure is hard to trace. The wait should end on its own after a sensible default time, and a caller should be able to set a different limit or ask to wait without one. Tests that answer a window today must behave as they do now.

WhenModal creates a WinForms Timer with a 100 ms interval and starts it. On every tick it scans Application.OpenForms. When it finds a modal form it stops the timer and calls act. That is the only way the timer ever stops. If no modal form turns up, the tick handler returns having done nothing, and the timer keeps firing for the rest of the process. It is never disposed either.

This matters because of how the tests use it. Callers set up a handler like `box => { shown = true; box.Close(); }` and then click, and some of those rule checks probably expect the click to open nothing at all. In that case the armed timer survives the test. Parallel runs are turned off and the tests probably pump messages on the same thread, so the next ShowDialog in a later test gives the stale timer its chance. It finds that window, calls the old test's act, and closes a dialog that the new test meant to answer itself. The new test then fails or hangs, and nothing in it points at the cause.

I want the wait to expire. A WhenModal that finds no window within a limit stops and disposes its timer and never calls act. The default is a new public constant, ModalWait, of 5000 milliseconds. It lives next to MaxHP because it is the same sort of shared setting. WhenModal gains an optional timeout parameter that defaults to it. A negative value keeps today's unlimited wait for any test that really needs it. Because the parameter is optional, every existing call, such as `Helpers.WhenModal(f => ((DataSelectForm)f).DataSelectOKButton.PerformClick())`, compiles and behaves as before, provided its window opens within five seconds. The window opens from the click that follows straight after, so that holds easily.

I measure the limit against a deadline taken with DateTime.UtcNow when WhenModal is called. I do not count ticks. A WinForms timer only ticks when messages are pumped, so ticks can come late or in bursts, and counting them would stretch the limit unpredictably. A wall-clock deadline is checked on each tick after the scan finds nothing. The window is always looked for first, so a window found on the same tick as the deadline is still answered. The timer checks only on ticks, so it really gives up at the first tick after the deadline, which comes only when messages are pumped, and never early.

I considered cancelling any pending waits inside Start, since each test begins there. But a test may arm WhenModal before Start to answer a window that the form's load work shows. Cancelling there would break exactly that case. Expiry by time solves the leak without taking a position on call order.

Both exits now dispose the timer, and the found-window path still stops it before act runs. The existing guarantee remains: act runs at most once even if it opens another modal window, because the timer is stopped and disposed first. Disposing a WinForms timer from inside its own Tick handler is safe, and act does not touch the timer. The header comment currently says only that a modal window is answered "from a timer". I extend it to say the timer gives up, so the file's summary stays true. The XML summary of WhenModal gains the timeout rule, and the method gets a comment explaining why the limit exists.

Here are two examples. First, a test arms WhenModal and clicks a button that shows no dialog. Today the timer keeps ticking every 100 ms indefinitely, and the first modal window of any later test gets closed by it. With the change, the first tick after 5000 ms finds no modal form, sees the deadline has passed, stops and disposes the timer, and act is never called. Second, a test arms WhenModal and clicks Open, which shows a DataSelectForm at once. Both before and after, the first tick finds the modal form, stops the timer and presses OK. The only difference is that the timer is now also disposed.

A test for this should arm WhenModal with a short timeout, such as 200, and pump messages for longer than that with no window. It should then show a modal form answered by a second, fresh WhenModal, and assert that the first act never ran. A second check should pass a negative timeout and confirm the handler still fires after an equally long delay.

@@ -2,7 +2,8 @@
  * Shared setup for the UI tests. It starts and shows a main form and reads its private
  * SaveDataEdit. It builds blank save files in fresh temp folders and reads and writes big-endian
  * integers in them. It also feeds a path to the open dialog and answers a modal window from a
- * timer. The assembly attribute turns off parallel runs, because the tests share one environment
+ * timer that gives up when no window opens in time, so it cannot close a window of a later test.
+ * The assembly attribute turns off parallel runs, because the tests share one environment
  * variable, the .ini files and the work files in the startup folder.
  */
 using System;
@@ -24,6 +25,12 @@
         /// that saving writes, and 4 * 0x3F40 to reach the character at list index 4.
         /// </summary>
         public const long MaxHP = 0x15CD4 + 0x08;
+
+        /// <summary>
+        /// Milliseconds WhenModal waits for a modal window before it stops its timer. A negative
+        /// value waits without limit.
+        /// </summary>
+        public const int ModalWait = 5000;
 
         public static MainForm Start()
         {
@@ -90,12 +97,19 @@
             Environment.SetEnvironmentVariable("COMDLG32_FILE", null);
         }
 
-        /// <summary>Runs act on the next modal form that opens, from inside its own loop.</summary>
-        public static void WhenModal(Action<Form> act)
+        /// <summary>
+        /// Runs act on the next modal form that opens, from inside its own loop. Gives up without
+        /// calling act if none opens within timeout milliseconds; a negative timeout waits without
+        /// limit.
+        /// </summary>
+        public static void WhenModal(Action<Form> act, int timeout = ModalWait)
         {
             // A WinForms timer ticks on the UI thread, and ShowDialog keeps pumping messages, so
             // the tick runs inside the modal window's own loop. Call this before the click that
             // opens the window, because that click does not return until the window closes.
+            // Without a limit the timer would keep running after a click that opens no window and
+            // answer whatever modal window a later test opens.
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeout);
             Timer timer = new Timer();
             timer.Interval = 100;
             timer.Tick += delegate
@@ -104,12 +118,19 @@
                 {
                     if (f.Modal)
                     {
-                        // Stopped before act runs, so act is called once even if it opens another
-                        // modal window.
+                        // Stopped and disposed before act runs, so act is called once even if it
+                        // opens another modal window.
                         timer.Stop();
+                        timer.Dispose();
                         act(f);
                         return;
                     }
+                }
+                // The window is looked for first, so one found on the last tick is still answered.
+                if (timeout >= 0 && DateTime.UtcNow >= deadline)
+                {
+                    timer.Stop();
+                    timer.Dispose();
                 }
             };
             timer.Start();
